The call recorder in the AxVSPrinter wrapper tests turns each argument into text with its plain ToString, so the recorded calls are ambiguous. A null argument comes out blank, so setting FontName to null records the same text as a call with no argument. A string and a number with the same digits look identical. Fractional numbers follow the current culture, and a decimal comma reads as an extra argument separator. The recorded strings should distinguish these cases and be the same on every machine, and tests should pin that down.

The recorder is a RealProxy over IVSPrinter. Its Invoke logs each call as the method name followed by the in-arguments joined with ", ". The only special case is Missing.Value, which the lambda replaces with "missing". Every other argument goes to string.Join as an object and is written with its own ToString. Null counts as an empty string for string.Join. The tests then compare these strings with exact expectations, so the log format decides what a test can tell apart.

That format has three gaps. A null argument vanishes: with the current lines, `printer.FontName = null` records "set_FontName()". That is the same text a parameterless setter would leave, and a wrapper that dropped the value would go unnoticed.

Strings are not marked. "set_FontName(1440)" could come from the string "1440" or from the number 1440. A wrapper that passed the wrong argument in the right position could still match the expected string.

Numbers use the thread's current culture, because object.ToString on a double or float follows it. On a machine set to German, a call with arguments 1.5 and 2 logs as "X(1,5, 2)". A call with arguments 1, 5 and 2 logs as "X(1, 5, 2)". The first string reads as three arguments, and the same test produces different text on different machines.

The fix keeps the rule inside the recorder, since that is where the log is produced. I am adding a small static helper on the test class that turns one argument into its logged form. Missing.Value stays "missing", so existing expectations that depend on the padding of omitted optional parameters keep working. Null becomes the word "null". A string is wrapped in double quotes. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. Invoke calls the helper for each in-argument through a plain lambda. I avoid passing the method group to Select, so older compilers have no inference problem.

I considered keeping the inline conditional and adding more ternaries. It would become unreadable and could not be tested on its own. A named helper can be called from a test directly, and that is the simplest way to fix the culture behaviour without relying on a particular wrapper member that takes a fractional value. The helper is private and static on the outer test class. The nested Control class can reach it without qualification, and so can the test methods.

The Missing.Value check stays first. Missing.Value is a real object, not null and not a string, so the order among the other branches does not matter for it. Checking it first keeps the old behaviour obviously intact. Booleans, integers and enums print the same under the invariant culture as before. Only fractional and culture-sensitive values change, which is the point. Embedded quotes inside a string are not escaped. No current test passes such a string, and quoting alone already separates strings from numbers and from null.

The existing expectation in PropertiesMethodsAndShortOverloadsForwardToTheControl has to follow the new format. "set_FontName(Arial)" becomes "set_FontName(\"Arial\")". The TextBox line becomes "TextBox(\"A paragraph\", 1440, 1440, 8640, 720, missing, missing, missing)". The get_RetrieveText entry with integers and missing padding stays as it is. So do "get_FontName()", "StartDoc()" and "EndDoc()", since they have no arguments. This makes the check stricter, not looser: the test now also confirms that the text arguments arrive as strings. I also extend the comment above that assertion so it explains the quotes. The doc comment on Invoke currently says only that Missing.Value is written as "missing", so it needs to describe the new rules as well.

Two new tests pin the behaviour down. The first works end to end through the wrapper. It sets FontName to null, reads it back, and calls TextBox with the string "1440". The expected log is "set_FontName(null)", "get_FontName()" and "TextBox(\"1440\", 1440, 1440, 8640, 720, missing, missing, missing)". It also asserts that the read-back FontName is null. That works because the stored null is returned as is for a reference-type result; only value-type results get a default. Under the old lines the first entry would have been "set_FontName()" and the TextBox entry would have started "TextBox(1440, 1440".

The second test calls the helper directly with the thread culture set to de-DE, which writes a decimal comma. It expects 1.5 to give "1.5", 0.25f to give "0.25", 1440 to give "1440", the string "1,5" to give "\"1,5\"", null to give "null" and Missing.Value to give "missing". It saves Thread.CurrentThread.CurrentCulture first and restores it in a finally block, so no other test on that thread sees the changed culture. I use the thread property because it works on every framework version this code is likely to target. The test therefore needs System.Threading, and the helper needs System.Globalization; both imports go into the using block in alphabetical order.

Nothing outside the test file depends on these strings. The recorder class, Attach and the wrapper are all used the same way as before. The event test and the missing-object test are unaffected, because neither reads the call log.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
 using System.Windows.Forms;
 using AxVSPrinter8Lib;
 using VSPrinter8Lib;
@@ -27,23 +29,39 @@
         public Control() : base(typeof(IVSPrinter)) { }
 
         /// <summary>
-        /// Each call is logged as its name and its in-arguments, with Missing.Value written as
-        /// "missing". Only a one-argument set_ stores and only a zero-argument get_ reads, so the
-        /// indexed set_ExportNavBar(position, pVal) is logged but not kept. A value-type result
-        /// that is still null, such as DPI when it was never set, becomes the type's default (short
-        /// 0), because the proxy cannot hand back null for a value type.
+        /// Each call is logged as its name and its in-arguments, each written as Describe writes
+        /// it: Missing.Value as "missing", null as "null", a string in double quotes and anything
+        /// else in the invariant culture. Only a one-argument set_ stores and only a zero-argument
+        /// get_ reads, so the indexed set_ExportNavBar(position, pVal) is logged but not kept. A
+        /// value-type result that is still null, such as DPI when it was never set, becomes the
+        /// type's default (short 0), because the proxy cannot hand back null for a value type.
         /// </summary>
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
             var method = (MethodInfo)call.MethodBase;
-            Calls.Add(call.MethodName + "(" + string.Join(", ", call.InArgs.Select(a => a == Missing.Value ? "missing" : a)) + ")");
+            Calls.Add(call.MethodName + "(" + string.Join(", ", call.InArgs.Select(a => Describe(a))) + ")");
             object result = null;
             if (call.MethodName.StartsWith("set_") && call.ArgCount == 1) values[call.MethodName.Substring(4)] = call.InArgs[0];
             else if (call.MethodName.StartsWith("get_") && call.ArgCount == 0) values.TryGetValue(call.MethodName.Substring(4), out result);
             if (result == null && method.ReturnType.IsValueType && method.ReturnType != typeof(void)) result = Activator.CreateInstance(method.ReturnType);
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
+    }
+
+    /// <summary>
+    /// Writes one recorded argument so that no two kinds of argument look alike: Missing.Value is
+    /// "missing", null is "null" rather than blank, a string is quoted so it cannot pass for a
+    /// number, and any other value is written in the invariant culture so a decimal comma never
+    /// reads as an argument separator.
+    /// </summary>
+    static string Describe(object argument)
+    {
+        if (argument == Missing.Value) return "missing";
+        if (argument == null) return "null";
+        var text = argument as string;
+        if (text != null) return "\"" + text + "\"";
+        return Convert.ToString(argument, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Places the object in the wrapper as AxHost's AttachInterfaces does once the control is created.</summary>
@@ -71,10 +89,11 @@
             printer.EndDoc();
 
             // The five-argument TextBox overload pads its three omitted optional parameters with
-            // Missing.Value, and the two-argument get_RetrieveText overload pads its four.
+            // Missing.Value, and the two-argument get_RetrieveText overload pads its four. Text
+            // arguments are recorded in quotes, so they are told apart from numbers.
             Assert.Equal(new[] {
-                "set_FontName(Arial)", "get_FontName()", "StartDoc()",
-                "TextBox(A paragraph, 1440, 1440, 8640, 720, missing, missing, missing)",
+                "set_FontName(\"Arial\")", "get_FontName()", "StartDoc()",
+                "TextBox(\"A paragraph\", 1440, 1440, 8640, 720, missing, missing, missing)",
                 "get_RetrieveText(1, 2, missing, missing, missing, missing)", "EndDoc()" }, control.Calls);
         }
     }
@@ -110,4 +129,43 @@
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => printer.get_RetrieveText(1, 2));
         }
     }
+
+    [Fact]
+    public void RecordedArgumentsKeepNullStringsAndNumbersApart()
+    {
+        using (var printer = new AxVSPrinter())
+        {
+            var control = Attach(printer);
+            printer.FontName = null;
+            Assert.Null(printer.FontName);
+            printer.TextBox("1440", 1440, 1440, 8640, 720);
+
+            // A null argument is written as null rather than left blank, and a string is quoted, so
+            // neither can pass for an absent argument or for a number.
+            Assert.Equal(new[] {
+                "set_FontName(null)", "get_FontName()",
+                "TextBox(\"1440\", 1440, 1440, 8640, 720, missing, missing, missing)" }, control.Calls);
+        }
+    }
+
+    [Fact]
+    public void ArgumentsAreRecordedTheSameWhateverTheCurrentCulture()
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            // German writes a decimal comma, which would otherwise read as an argument separator.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal("1.5", Describe(1.5));
+            Assert.Equal("0.25", Describe(0.25f));
+            Assert.Equal("1440", Describe(1440));
+            Assert.Equal("\"1,5\"", Describe("1,5"));
+            Assert.Equal("null", Describe(null));
+            Assert.Equal("missing", Describe(Missing.Value));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
 }
